The parameter status icon converter throws when the bound value's text is not a known value state, such as an empty string or an unfamiliar state name. WPF does not catch exceptions from a converter, so one odd value can take down the view over a decorative icon. Such a value should simply show no icon. Recognised names and numeric values must behave as they do today.

Convert takes the string form of whatever is bound and hands it straight to Enum.Parse for EFdtParameterValueStates. The comment above that line already admits the weakness: an unknown name throws ArgumentException, while an undefined number such as "99" parses and falls through to the default case of the switch. So two kinds of unrecognised state get opposite treatment, and the harsher one goes to the kind that a view is more likely to meet: text that is empty for the moment, or a name that this enum does not have. The binding engine does not swallow exceptions from a user-supplied converter, so the failure surfaces in the middle of a UI update.

The value only decides which small picture to show, so the sensible answer to "I don't know this state" is no picture. I want Convert to return null in that case. That is an ordinary result for an image source, and the method should never have to fail over it. The parsing moves into a small private helper, TryParseState, which reports whether the text could be read, and Convert leaves early when it could not.

Enum.TryParse would be the shorter route, but it only exists from .NET Framework 4 onwards and I have not confirmed which framework this assembly targets. Wrapping the existing Enum.Parse call works on any of them and keeps its rules on case, surrounding whitespace and numeric text exactly as they are. Checking with Enum.IsDefined first is tempting but wrong here: given a string it only accepts exact names, so numeric text that parses today would be turned away. The price of the wrapper is a caught exception for each bad value, which I accept because bad values should be rare.

I catch two exception types and nothing broader. ArgumentException covers empty text and unknown names, and also a ToString that returns null, since ArgumentNullException derives from it. OverflowException covers a number that does not fit the enum's underlying type. Taking "Retired" as a name the enum lacks, the present line throws ArgumentException, and the new lines give null. An empty string goes the same way. "99999999999" overflows today if the underlying type is the usual int, and gives null afterwards. "99" still parses and still reaches the switch, and "Device" still becomes EFdtParameterValueStates.Device.

Tests should pin down that an empty string, an unknown name and an oversized number all return null without throwing, and that "99" and a known name act as before. The one thing lost is that a misspelt state no longer announces itself with an exception; it appears as a missing icon instead, which I think is the right trade for a display converter. ConvertBack still throws NotImplementedException, because mapping an icon back to a state is a separate question.

@@ -23,10 +23,14 @@
 			}
 			else
 			{
-				// Enum.Parse accepts an enum value or its name; an unknown name throws
-				// ArgumentException, while an undefined number such as "99" parses and falls to
+				// Text that is no value state yields no image, because an exception from a converter
+				// would reach the view. An undefined number such as "99" still parses and falls to
 				// default.
-				EFdtParameterValueStates state = (EFdtParameterValueStates)Enum.Parse( typeof( EFdtParameterValueStates ), a_value.ToString() );
+				EFdtParameterValueStates state;
+				if( !TryParseState( a_value.ToString(), out state ) )
+				{
+					return null;
+				}
 
 				switch( state )
 				{
@@ -56,5 +60,31 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// Reads a state from its name or number; returns false if the text is neither.
+		private static bool TryParseState( string a_text, out EFdtParameterValueStates a_state )
+		{
+			a_state = default( EFdtParameterValueStates );
+
+			try
+			{
+				a_state = (EFdtParameterValueStates)Enum.Parse( typeof( EFdtParameterValueStates ), a_text );
+				return true;
+			}
+			catch( ArgumentException )
+			{
+				// Empty text or an unknown name.
+				return false;
+			}
+			catch( OverflowException )
+			{
+				// A number outside the range of the enum's underlying type.
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
